An exception from one audio area's enter or exit callback currently upsets all the others. Areas later in line are skipped, the pending lists are not emptied, and later checks repeat callbacks that had already succeeded. When every area is being exited, the rest stay un-exited. Please contain such a failure to the area that caused it. It should be reported once, naming the area and the callback, instead of reaching whoever triggered the check or the exit. An area whose exit throws should count as left, and one whose enter throws should not be entered again while the camera stays inside.

The callbacks OnZoneExited and OnEnterZone belong to the areas, so this class has no control over what they do. Yet it calls them bare inside three loops, and each loop is followed by clean-up that only runs if every call returns. One throwing area therefore does two kinds of damage: the areas behind it in the loop are skipped, and the bookkeeping after the loop never happens.

The exit loop in the regular check shows this best. Suppose _oldTriggers holds A and B, _newTriggers holds C, and A's OnZoneExited throws. Today B is not exited, A is not removed from _triggers, _oldTriggers.Clear() is not reached, and C is not entered. The existing comment says that an area still listed is collected as old again on the next check, so the queue probably then holds A and B twice each. A throws again, and as long as it keeps doing so, neither B nor C gets its turn. If B had sorted before A, B would have exited properly and then been exited again from the stale queue.

The enter loop has the mirror image. With C and D in _newTriggers and D throwing, C has already been entered, but _newTriggers.Clear() is skipped. The next check starts from a queue that still holds both, so C is entered a second time, and again on each check until D stops throwing. Depending on what C does on entry, that could mean restarting its audio over and over because of a fault in a different area.

ExitAndClearAllTriggers suffers too. If the first of three areas throws, the other two never hear that they were left, and _triggers.Clear() is not reached. The header says that StartedLoadingLevel exits every area, and GameCamera calls that method, so today the exception also travels into the camera code at the start of a level load. One audio fault should not be able to interrupt that.

I want the containment around the single callback, not around a whole loop. A try/finally that clears the queues would cure the repeated calls, but it would still skip the areas after the faulty one, and those areas would then be lost from the queue without ever having been called. Clearing the queues at the start of each check has the same flaw. So each callback goes through a small method, ExitArea or EnterArea, that catches whatever it throws, and the loops and their clean-up keep their present shape.

The exit case needs a decision, because the boolean already has a meaning: false keeps the area listed so that it is tried again. A throw is not such a request. If I mapped it to false, a permanently broken area, for instance one whose Unity object has been destroyed, would fail and be reported on every check. ExitArea therefore returns true after a failure, and the area is removed. The cost is that an area which might have recovered on a second try does not get one; I accept that over an endless stream of errors. A normal true or false passes through untouched.

For entry I leave the area in _triggers. It has probably been listed before the enter loop runs, and the camera really is inside it. Taking it out would make it count as new on the next check and fail again. Leaving it there means that its exit callback still comes once the camera leaves, which gives a half-finished entry a chance to clean up.

The report has to say more than the bare exception does. I wrap the cause in an InvalidOperationException and hand it to LogException with the area as context, so there is one entry per failure and the original exception is kept as the inner one. An object called Cave with a component type CaveArea gives "Audio area 'Cave' (CaveArea) threw in OnZoneExited." The name needs care: reading it from a destroyed Unity object throws, which would defeat the purpose inside the catch. Unity's own null comparison covers that, and the text falls back to "(destroyed or unnamed)" along with the type.

Going back to the first example with the new behaviour: A's failure is reported and A is removed, B exits and is removed if it returns true, the queue is emptied, and C is entered in the same check. In the second, C and D are each called once and only D is reported. What a caller notices is that these exceptions now appear in the log and no longer come out of StartedLoadingLevel, ReenterTriggers or CheckForTrigger.

Tests should use fake areas that throw. One should pin that a throwing exit does not stop a second area from exiting or a new one from entering, and that the thrower is gone from _triggers afterwards. Another should run two checks with a throwing enter and count exactly one call per area. A third should start a level load with a throwing area first and expect the rest exited, an empty list and no exception. Each has to expect the logged exception, or the test runner will probably treat it as a failure.

@@ -5,6 +5,8 @@
  * areas are then entered, in ascending enterPriority. StartedLoadingLevel pauses checking and
  * exits every area; FinishedLoadingLevel resumes, and the static EnableTriggerCheck switch can
  * also pause it. The first instance to run Awake becomes the static one used by ReenterTriggers.
+ * An enter or exit callback that throws is reported with the name of its area and does not keep
+ * the other areas from being entered or exited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,14 +110,14 @@
 
 
 		/// <summary>
-		/// Calls OnZoneExited on each area whatever it returns, then empties both the list and the
-		/// hit buffer.
+		/// Calls OnZoneExited on each area, whether it returns true, returns false or throws, then
+		/// empties both the list and the hit buffer.
 		/// </summary>
 		void ExitAndClearAllTriggers()
 		{
 			for (int i = 0; i < _triggers.Count; i++)
 			{
-				_triggers[i].OnZoneExited();
+				ExitArea(_triggers[i]);
 			}
 			_triggers.Clear();
 			for (int i = 0; i < _camDataColliders.Length; i++)
@@ -177,8 +179,8 @@
 			for (int i = 0; i < _oldTriggers.Count; i++)
 			{
 				// An area whose exit returns false stays listed and is collected as old again on
-				// the next check.
-				if (_oldTriggers[i].OnZoneExited())
+				// the next check. One whose exit throws is removed like one that returned true.
+				if (ExitArea(_oldTriggers[i]))
 				{
 					_triggers.Remove(_oldTriggers[i]);
 				}
@@ -186,8 +188,51 @@
 			_oldTriggers.Clear();
 
 			for (int i = 0; i < _newTriggers.Count; i++)
-				_newTriggers[i].OnEnterZone();
+				EnterArea(_newTriggers[i]);
 			_newTriggers.Clear();
+		}
+
+		/// <summary>
+		/// Returns what the area's exit callback returns. If the callback throws, the failure is
+		/// reported and true is returned: the area counts as left, because a retry would most
+		/// likely fail again on every check.
+		/// </summary>
+		bool ExitArea(IAudioArea area)
+		{
+			try
+			{
+				return area.OnZoneExited();
+			}
+			catch (System.Exception e)
+			{
+				ReportAreaFailure(area, "OnZoneExited", e);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// If the area's enter callback throws, the failure is reported and the call is not
+		/// repeated. The area stays in _triggers, so it is still exited once the camera leaves.
+		/// </summary>
+		void EnterArea(IAudioArea area)
+		{
+			try
+			{
+				area.OnEnterZone();
+			}
+			catch (System.Exception e)
+			{
+				ReportAreaFailure(area, "OnEnterZone", e);
+			}
+		}
+
+		void ReportAreaFailure(IAudioArea area, string callback, System.Exception cause)
+		{
+			// Reading the name of a destroyed Unity object throws, so it is checked first.
+			UnityEngine.Object areaObject = area as UnityEngine.Object;
+			string areaName = areaObject != null ? areaObject.name : "(destroyed or unnamed)";
+			string message = "Audio area '" + areaName + "' (" + area.GetType().Name + ") threw in " + callback + ".";
+			UnityEngine.Debug.LogException(new System.InvalidOperationException(message, cause), areaObject);
 		}
 
 		int GetNearbyDataHits()
